A customized command instance can be flagged through both IsSelected and IsSelectedInList, but clearing either flag drops it from the selection manager's selected commands even while the other flag is still true. The instance then reports itself as selected while the manager no longer lists it. It should stay in the selection until both flags are cleared, so that actions on the selection cover everything still marked.

IsSelected and IsSelectedInList are two independent flags, yet they feed a single entry in the selection manager. Each setter looks only at the flag it has just stored: when that flag is true it calls AddToSelection, otherwise it calls RemoveFromSelection. The comment in the IsSelected setter even admits the result, that clearing either one takes the instance out of SelectedCommands while the other is still true. That leaves the view model and the manager disagreeing about whether the instance is selected.

Take an instance where both flags are true and IsSelected is then set to false. Under the present lines RemoveFromSelection runs at once, although IsSelectedInList still reads true. It does not heal by itself either: assigning true to IsSelectedInList again does nothing, because the setter acts only when the value differs, so that flag has to go off and on, or IsSelected has to be set to true again, before the instance returns. With the new lines the first clear leaves the manager alone, and RemoveFromSelection runs only when IsSelectedInList goes false as well. With just one flag ever set, say IsSelected going true and then false, both versions make one add call and one remove call.

I want the decision in one private method that both setters call after storing their value, since the rule depends on both fields and two copies could drift apart. The obvious alternative is to put the check inside RemoveFromSelection, but that hook is meant for subclasses, and an override that does not call the base would skip the check. Deciding before the hook is called gives every subclass the same rule. The method takes the new value of the flag, because turning a flag on and turning one off need different treatment even when the other flag is true.

Turning on a second flag still calls AddToSelection, exactly as today. I keep that on purpose: the hook probably also marks the instance as the manager's current command, and a fresh click should go on doing so. What a subclass will notice is that RemoveFromSelection is no longer called for a clear that leaves the other flag set; an override that counted on a call for every clear would need checking. The selection manager itself sets IsSelected to true on instances, and that path behaves as before. Change notifications are still raised on every real change of a flag, after the manager has been dealt with, including when there is nothing to remove. The comment beside the IsSelected notification needs slightly different wording, as the manager is no longer touched every time.

A test should set both flags, clear one, and expect the instance to remain in SelectedCommands; then clear the other and expect it to be gone. It should run in both clearing orders, since each setter is its own path, and also check that a single flag set and cleared still removes the instance. A subclass that counts hook calls could pin down that two clears lead to exactly one RemoveFromSelection call.

@@ -133,22 +133,11 @@
             }
             set
             {
-                // Both selection flags share one entry in the manager, so clearing either one
-                // removes the instance from SelectedCommands even while the other flag is still
-                // true.
                 if (value != this.isSelected)
                 {
                     this.isSelected = value;
-                    if (this.isSelected)
-                    {
-                        this.AddToSelection();
-                    }
-                    else
-                    {
-                        this.RemoveFromSelection();
-
-                    }
-                    // Raised only after the selection manager has been updated.
+                    this.UpdateSelection(value);
+                    // Raised only after the selection manager reflects the new state.
                     FirePropertyChanged(((Metadata)this.ObjectMetadata).IsSelected);
                  }
             }
@@ -170,17 +159,27 @@
                 {
                     this.isSelectedInList = value;
 
-                    if (this.isSelectedInList)
-                    {
-                        this.AddToSelection();
-                    }
-                    else
-                    {
-                        this.RemoveFromSelection();
-
-                    }
+                    this.UpdateSelection(value);
                     FirePropertyChanged(((Metadata)this.ObjectMetadata).IsSelectedInList);
                 }
+            }
+        }
+
+        /// <summary>
+        ///  Bring the selection manager in line after one of the selection flags has changed
+        /// </summary>
+        /// <param name="flagValue">The new value of the flag that has changed</param>
+        private void UpdateSelection(bool flagValue)
+        {
+            // Both selection flags share one entry in the manager, so the instance leaves the
+            // selection only when neither flag is set any more.
+            if (flagValue)
+            {
+                this.AddToSelection();
+            }
+            else if (!this.isSelected && !this.isSelectedInList)
+            {
+                this.RemoveFromSelection();
             }
         }
 
